When a preset fails validation, nobody can tell why. The check collapses every failure into one false result: an unknown preset, the wrong number of items, or a weapon of the wrong type. A preset whose item count matches but whose weapon slot is empty does not return false at all; it throws. Equipping to all presets silently skips invalid ones, so the UI cannot say which presets kept their old item or why. Screens also have no way to learn when a preset becomes valid or invalid.

We want validation to give a specific reason and never crash on a missing weapon. Bulk equipping should report which presets changed and why others were skipped. Listeners should be notified when a preset's validity changes.

Today `IsPresetValid` runs three checks in sequence and turns each one into the same `false`. It returns early when the ID is not in `presets`. Next it compares `preset.GetPlayerEquipments().Count()` with `GameConfig.PresetEquipmentAmount`. Finally it fetches the weapon with `GetEquipmentBySlot(EquipmentSlotType.Weapon)` and compares its `WeaponType` with `player.PresetManager.GetPresetInfo(presetID).WeaponType`. The caller learns only yes or no. The code also calls `weapon.GetGameData<GameDataEquipmentWeapon>()` without ever checking `weapon` for null. A preset can probably hold the configured number of items with no weapon among them, and `GetEquipmentBySlot` probably returns null for an empty slot. In that case the method throws a NullReferenceException where it should report an invalid preset.

Here is a concrete case with a config amount of 5. A preset holding five non-weapon items passes the count check. It then dereferences a null weapon and throws. A preset holding four items returns false, and the caller cannot tell that apart from a weapon-type mismatch. PresetManager uses `IsPresetValid(presetID) == false` to decide whether to copy another preset into this one. That decision is fine as a boolean, but a screen explaining the state to the player has nothing to go on.

`ChangeEquipmentAllPresets` has the same blind spot at a larger scale. It loops over either the presets for the weapon's type or all unlocked presets. It silently `continue`s past any preset that fails `IsPresetValid`, and it returns void. The equip button calls it and has no way to say "two presets updated, one skipped because it is missing items". Its loop also calls `IsPresetValid`, so it inherits the null-weapon crash.

My plan is to make the reason a first-class result. I'll add an enum nested in `EquipmentManager` called `PresetValidity`, with the values `Valid`, `UnknownPreset`, `WrongEquipmentCount`, `MissingWeapon` and `WeaponTypeMismatch`. Nesting it keeps it out of the namespace, where another type of that name could already exist. A public `ValidatePreset(int)` returns the enum, and `IsPresetValid` becomes `ValidatePreset(presetID) == PresetValidity.Valid`. The boolean API and its meaning therefore stay intact for PresetManager. The order of the checks stays as it is: unknown ID first, then count, then weapon presence, then weapon type. So the four-item preset still fails on count without its weapon being looked at, exactly as the old comment promised.

I'll put the actual checks in a private `EvaluatePreset` that assumes the ID exists. `ValidatePreset` guards the ID and then calls it. The refresh path described below also calls it after doing its own guard. The new `MissingWeapon` branch sits between the count and type checks and returns before `GetGameData` is ever touched. That is the only behavioural difference a boolean caller can observe: a case that used to throw now returns false.

I considered keeping the boolean and adding an out parameter for the reason. That would force every new caller to declare a variable it may not need. It would also not compose well with bulk reporting, where I want to store a reason per preset ID. A separate enum is simpler to put in a dictionary and to switch on in UI code.

For bulk equipping, `ChangeEquipmentAllPresets` will return a small nested `PresetChangeReport`. It holds a `ChangedPresetIDs` list and a `SkippedPresets` dictionary from ID to `PresetValidity`, plus two convenience properties. The equip button calls the method as a bare statement, and that still compiles when the method returns a value, so the caller does not need to change. Inside the loop, each preset is validated once. If it fails, it is recorded under its reason and skipped. Otherwise the existing `ChangeEquipment` and card-preset `FillEmptySlots` calls run as before, and the ID is appended to the changed list. Consider presets 1 and 2 that are valid and preset 3 that holds only four items. Today the caller gets nothing back and preset 3 is untouched. Afterwards preset 3 is still untouched, but the report says changed {1, 2} and skipped {3: WrongEquipmentCount}. Which presets are touched, and in what order, does not change.

The third piece is notification. Screens already listen to `PresetUpdated`, but that only tells them something changed. They would have to re-run validation themselves and compare against their own remembered state. I'll add `PresetValidityChanged` as an `Action<int, PresetValidity>` and raise it when a preset's validity actually flips or its reason changes.

The tricky part is deciding which presets to evaluate on each update. Evaluation calls `player.PresetManager.GetPresetInfo`. Some preset IDs in the stored table are probably not managed by PresetManager at all; the card avatar preset looks like one. Calling `GetPresetInfo` for those after every local edit could throw where nothing threw before. I also cannot validate everything in the constructor, because PresetManager may not exist yet at that point. So I track validity lazily. A `knownValidities` dictionary records the last result for any preset that `ValidatePreset` has been asked about. Only those presets are re-evaluated after a change. A preset nobody has queried stays unevaluated, and its update paths behave exactly as they do today.

Re-evaluation lives in a private `RefreshValidity(presetID)`. It returns immediately unless the ID is both known and still in `presets`. Otherwise it evaluates, compares with the stored value, and on a difference stores the new value and raises the event. I'll call it from three places. The first is `OnRemotePresetsUpdated`, after `UpdateEquipment`. The second is `OnLocalPresetUpdated`, after the existing relay of `PresetUpdated`, so current listeners see events in the same order. The third is the end of `PopulatePreset`, after the new preset is stored and subscribed.

`OnLocalPresetUpdated` receives the preset object, not its ID. I don't want to rely on a member of `EquipmentPreset` that I haven't confirmed. Instead I find the key with a reference-equality scan over `presets`, wrapped in a private `TryGetPresetID`. The dictionary holds only a handful of presets, so the cost is trivial. A preset that has been replaced is unsubscribed, so it never reaches this handler.

`PopulatePreset` is the clearest example of the event being useful. PresetManager first asks `IsPresetValid(presetID)`, which records, say, `WrongEquipmentCount` for the target. It then calls `PopulatePreset`. The composited preset's own `AddEquipment` calls go unrelayed because it is not subscribed yet, so without an explicit refresh the change would go unreported. The refresh at the end re-evaluates the new preset, finds `Valid`, and raises the event once.

There is one caveat I accept. `ValidatePreset` updates the stored value silently. If the config amount or a preset's weapon type changes outside of a preset edit, the next query refreshes the cache without raising the event. Only changes that flow through presets notify listeners. I'll say so in the doc comments rather than make a query method fire events. A local edit that briefly passes through an intermediate state inside `SwitchEquipment` could also produce two events in quick succession. That is probably harmless for UI that simply redraws. I also add `GetUnlockedPresetValidities`, which validates every unlocked preset into a dictionary. A screen can show warnings up front with it, and it registers those presets for tracking in one call.

The comments need updating in three places. The `IsPresetValid` comment moves to `ValidatePreset` and describes reasons instead of false. The `ChangeEquipmentAllPresets` comment has to mention the report. The `OnRemotePresetsUpdated` comment should mention the validity refresh.

Tests should pin down several things. A five-item preset without a weapon must give `MissingWeapon` and `IsPresetValid` false, not an exception. A four-item preset must give `WrongEquipmentCount`. An unknown ID must give `UnknownPreset`, and that ID must not enter the tracked set. The bulk report must list changed and skipped IDs with the right reasons. `PresetValidityChanged` must fire exactly once when a populated preset becomes valid, and never for a preset that was never validated.

@@ -31,6 +31,43 @@
         public readonly EquipmentInventory Inventory;
 
         /// <summary>
+        /// Outcome of checking one preset. The checks run in the order listed and the first one
+        /// that fails decides the result.
+        /// </summary>
+        public enum PresetValidity
+        {
+            Valid,
+            /// <summary>No preset with this ID exists in the manager.</summary>
+            UnknownPreset,
+            /// <summary>The preset does not hold the configured number of items.</summary>
+            WrongEquipmentCount,
+            /// <summary>The item count matches but nothing sits in the weapon slot.</summary>
+            MissingWeapon,
+            /// <summary>The weapon's type differs from the one PresetManager records.</summary>
+            WeaponTypeMismatch
+        }
+
+        /// <summary>
+        /// Result of ChangeEquipmentAllPresets: the presets that received the item and, for each
+        /// preset left as it is, the reason it failed validation.
+        /// </summary>
+        public class PresetChangeReport
+        {
+            public readonly List<int> ChangedPresetIDs = new List<int>();
+            public readonly Dictionary<int, PresetValidity> SkippedPresets = new Dictionary<int, PresetValidity>();
+
+            public bool AnyChanged
+            {
+                get { return ChangedPresetIDs.Count > 0; }
+            }
+
+            public bool AnySkipped
+            {
+                get { return SkippedPresets.Count > 0; }
+            }
+        }
+
+        /// <summary>
         /// Sends the backend requests for enhance, sell, lock and seen changes.
         /// </summary>
         private EquipmentRequestManager equipmentRequestManager;
@@ -40,6 +77,13 @@
         /// </summary>
         private Dictionary<int, EquipmentPreset> presets;
 
+        /// <summary>
+        /// Last validity seen for each preset that has been validated at least once. Only these
+        /// presets are re-checked after a change, so presets nobody has asked about are never
+        /// evaluated.
+        /// </summary>
+        private Dictionary<int, PresetValidity> knownValidities;
+
         private Player player;
 
         /// <summary>
@@ -51,6 +95,7 @@
             this.player = player;
 
             presets = new Dictionary<int, EquipmentPreset>();
+            knownValidities = new Dictionary<int, PresetValidity>();
             
             Inventory = new EquipmentInventory(player.Data);
 
@@ -78,6 +123,11 @@
         /// Raised with the distinct slot types of the items just marked seen.
         /// </summary>
         public event Action<IEnumerable<EquipmentSlotType>> EquipmentTypeSeenChanged;
+        /// <summary>
+        /// Raised with the preset ID and its new validity when a change to a preset that has
+        /// already been validated makes it valid or invalid, or changes why it is invalid.
+        /// </summary>
+        public event Action<int, PresetValidity> PresetValidityChanged;
 
         /// <summary>
         /// Replaces presetID with a preset that holds the given weapon plus every non-weapon item
@@ -117,39 +167,84 @@
             presets[presetID] = composited;
             presets[presetID].PresetUpdated += OnLocalPresetUpdated;
 
-        }
-
-        /// <summary>
-        /// False for unknown IDs. Otherwise the preset must hold exactly the configured number of
-        /// items, and its weapon's type must match the type PresetManager records for that preset.
-        /// With a config amount of 5, a preset holding 4 items returns false without its weapon
-        /// being checked.
+            // The composited preset's own adds were not relayed, so its validity is re-checked
+            // here once it is in place.
+            RefreshValidity(presetID);
+
+        }
+
+        /// <summary>
+        /// True only when ValidatePreset reports the preset as valid; unknown IDs, wrong item
+        /// counts, a missing weapon and a mismatched weapon type all give false.
         /// </summary>
         public bool IsPresetValid(int presetID)
         {
+            return ValidatePreset(presetID) == PresetValidity.Valid;
+        }
+
+        /// <summary>
+        /// Says which rule the preset breaks. Unknown IDs give UnknownPreset. Otherwise the preset
+        /// must hold exactly the configured number of items, then have a weapon, and that weapon's
+        /// type must match the type PresetManager records for that preset. With a config amount
+        /// of 5, a preset holding 4 items gives WrongEquipmentCount without its weapon being
+        /// checked. The result is remembered so later changes to the preset can raise
+        /// PresetValidityChanged; the query itself raises nothing.
+        /// </summary>
+        public PresetValidity ValidatePreset(int presetID)
+        {
             if (!presets.ContainsKey(presetID))
             {
-                return false;
-            }
-            
-            bool isPresetValid = true;
-
+                return PresetValidity.UnknownPreset;
+            }
+
+            PresetValidity validity = EvaluatePreset(presetID);
+            knownValidities[presetID] = validity;
+
+            return validity;
+        }
+
+        /// <summary>
+        /// Validity of every unlocked preset keyed by preset ID, so screens can show up front which
+        /// presets bulk changes will skip.
+        /// </summary>
+        public Dictionary<int, PresetValidity> GetUnlockedPresetValidities()
+        {
+            Dictionary<int, PresetValidity> validities = new Dictionary<int, PresetValidity>();
+            foreach (PresetInfo presetInfo in player.PresetManager.GetUnlockedPresetInfos())
+            {
+                validities[presetInfo.ID] = ValidatePreset(presetInfo.ID);
+            }
+
+            return validities;
+        }
+
+        /// <summary>
+        /// Runs the checks for a preset known to exist; the weapon is looked at only when the
+        /// count matches, and a missing weapon is reported rather than dereferenced.
+        /// </summary>
+        private PresetValidity EvaluatePreset(int presetID)
+        {
             EquipmentPreset preset = GetEquipmentPreset(presetID);
 
-            if (isPresetValid)
-            {
-                int targetEquipPresetCount = Singleton<GameAuthentication<PlayerData,GameData>>.Instance.GameData.GameConfig.PresetEquipmentAmount;
-                isPresetValid = preset.GetPlayerEquipments().Count() == targetEquipPresetCount;
-            }
-
-            if (isPresetValid)
-            {
-                PlayerEquipment weapon = preset.GetEquipmentBySlot(EquipmentSlotType.Weapon);
-                GameDataEquipmentWeapon gameDataEquipmentWeapon = weapon.GetGameData<GameDataEquipmentWeapon>();
-                isPresetValid = gameDataEquipmentWeapon.WeaponType == player.PresetManager.GetPresetInfo(presetID).WeaponType;
-            }
-
-            return isPresetValid;
+            int targetEquipPresetCount = Singleton<GameAuthentication<PlayerData,GameData>>.Instance.GameData.GameConfig.PresetEquipmentAmount;
+            if (preset.GetPlayerEquipments().Count() != targetEquipPresetCount)
+            {
+                return PresetValidity.WrongEquipmentCount;
+            }
+
+            PlayerEquipment weapon = preset.GetEquipmentBySlot(EquipmentSlotType.Weapon);
+            if (weapon == null)
+            {
+                return PresetValidity.MissingWeapon;
+            }
+
+            GameDataEquipmentWeapon gameDataEquipmentWeapon = weapon.GetGameData<GameDataEquipmentWeapon>();
+            if (gameDataEquipmentWeapon.WeaponType != player.PresetManager.GetPresetInfo(presetID).WeaponType)
+            {
+                return PresetValidity.WeaponTypeMismatch;
+            }
+
+            return PresetValidity.Valid;
         }
 
         /// <summary>
@@ -171,10 +266,12 @@
 
         /// <summary>
         /// A weapon goes only to presets for its weapon type, and any other item goes to every
-        /// unlocked preset; presets that fail IsPresetValid are left as they are.
-        /// </summary>
-        public void ChangeEquipmentAllPresets(PlayerEquipment equipment)
-        {
+        /// unlocked preset. Presets that fail validation are left as they are; the returned report
+        /// lists the presets that received the item and the reason each skipped preset failed.
+        /// </summary>
+        public PresetChangeReport ChangeEquipmentAllPresets(PlayerEquipment equipment)
+        {
+            PresetChangeReport report = new PresetChangeReport();
             List<PresetInfo> presetInfos;
 
             bool isWeapon = equipment.GetSlotType() == EquipmentSlotType.Weapon;
@@ -190,15 +287,20 @@
 
             foreach (PresetInfo presetInfo in presetInfos)
             {
-                if (!IsPresetValid(presetInfo.ID))
-                {
+                PresetValidity validity = ValidatePreset(presetInfo.ID);
+                if (validity != PresetValidity.Valid)
+                {
+                    report.SkippedPresets[presetInfo.ID] = validity;
                     continue;
                 }
 
                 ChangeEquipment(presetInfo.ID, equipment);
                 // After the switch, the card preset with the same ID fills its empty slots.
                 player.CardManager.GetPreset(presetInfo.ID).FillEmptySlots();
-            }
+                report.ChangedPresetIDs.Add(presetInfo.ID);
+            }
+
+            return report;
         }
         
         /// <summary>
@@ -418,12 +520,59 @@
         private void OnLocalPresetUpdated(EquipmentPreset equipmentPreset)
         {
             PresetUpdated?.Invoke(equipmentPreset);
+
+            int presetID;
+            if (TryGetPresetID(equipmentPreset, out presetID))
+            {
+                RefreshValidity(presetID);
+            }
+        }
+
+        /// <summary>
+        /// Re-checks a preset that has been validated before and raises PresetValidityChanged when
+        /// the result differs from the last one; presets never validated stay unevaluated.
+        /// </summary>
+        private void RefreshValidity(int presetID)
+        {
+            PresetValidity previous;
+            if (!knownValidities.TryGetValue(presetID, out previous) || !presets.ContainsKey(presetID))
+            {
+                return;
+            }
+
+            PresetValidity current = EvaluatePreset(presetID);
+            if (current == previous)
+            {
+                return;
+            }
+
+            knownValidities[presetID] = current;
+            PresetValidityChanged?.Invoke(presetID, current);
+        }
+
+        /// <summary>
+        /// Finds the key under which this exact preset instance is stored.
+        /// </summary>
+        private bool TryGetPresetID(EquipmentPreset equipmentPreset, out int presetID)
+        {
+            foreach (KeyValuePair<int, EquipmentPreset> pair in presets)
+            {
+                if (ReferenceEquals(pair.Value, equipmentPreset))
+                {
+                    presetID = pair.Key;
+                    return true;
+                }
+            }
+
+            presetID = 0;
+            return false;
         }
 
 
         /// <summary>
         /// Reloads one preset from the inventory, which discards its local edits and clears its
-        /// dirty flag; an ID missing from presets makes the indexer throw.
+        /// dirty flag; an ID missing from presets makes the indexer throw. A preset that has been
+        /// validated before is then re-checked so PresetValidityChanged reflects the reload.
         /// </summary>
         private void OnRemotePresetsUpdated(int presetID)
         {
@@ -431,6 +580,7 @@
             Debug.Assert((presets.Count) > 0, "EquipmentPresets should be setup before updating");
 
             presets[presetID].UpdateEquipment();
+            RefreshValidity(presetID);
         }
     }
 }
